The filtered list of training units always comes back in alphabetical order. A trainer looking for what was planned most recently has to search the whole list for it. A screen hosting the filter control should be able to ask for the newest units first instead, and switch while the list is showing. When equal units are merged in that order, the most recent one should remain. Screens that ask for nothing must keep today's alphabetical list.

The order of the result is fixed in one statement: the collected models go through Distinct with the equality comparer and then through OrderBy on Name. Nothing about that is adjustable from outside, although every model also carries a PlanedDateTime. The host could re-sort the collection it receives, but by then equal models are already merged, and the copy that survived is simply the first one in addModelList, whatever its date. A correct newest-first list therefore has to be built here, before the merge.

I make the choice a boolean dependency property on the control, SortByDate, registered in the same way as its neighbours so that a host can set it in XAML or bind it. Its default is false, which selects the same Distinct-then-OrderBy chain as now. Its change handler requests a rebuild, because otherwise switching the order would show nothing until some other filter moved. An enum of sort modes would leave room for more orders, but only two are wanted, and a flag is easier to bind to a check box.

The order of the two operations matters in the date branch. Suppose addModelList holds "Ausdauer" from 1 March, "Berglauf" from 10 April and a second "Ausdauer" from 20 April that the comparer treats as equal to the first. Today the result is "Ausdauer" from 1 March, then "Berglauf". Merging first and then sorting by date would give "Berglauf" followed by the March "Ausdauer", so the newest unit would vanish. Sorting first and merging afterwards gives "Ausdauer" from 20 April, then "Berglauf" from 10 April. With SortByDate left at false, the March "Ausdauer" still comes first, as it does now.

This relies on Distinct yielding the first of several equal elements and keeping the sequence order, which is how LINQ to Objects behaves and what the present comment already assumes about the survivor. Units with the same date fall back to Name, so the order within a day stays predictable when the times match. One weaker point is templates: their PlanedDateTime probably is whatever the model last held, not a real training date, so their position in the date order is only as meaningful as that value. I accept this, since inventing a date for them would be a separate decision. Two comments promise a list sorted by name, one on FilterdTrainingsEinheiten and one on the method that builds the models, and both have to mention the new order.

A test should pin the three-unit example in both settings, including which "Ausdauer" survives. It should also cover two differently named units with identical dates, which must come out by name, and a change of SortByDate on a filled control, which must produce a reordered list without any other filter being touched.

@@ -195,6 +195,32 @@
 
 
         // 
+        // bool SortByDate Dependency-Property
+        // 
+        public static readonly DependencyProperty SortByDateProperty = DependencyProperty.Register("SortByDate",
+        typeof(bool),
+        typeof(TrainingsEinheitFilterControl),
+        new PropertyMetadata(false, SortByDatePropertyChanged));
+
+        /// <summary>
+        /// When true, the result is sorted by PlanedDateTime with the newest unit first, and by
+        /// name within the same date. The default false sorts by name only.
+        /// </summary>
+        public bool SortByDate
+        {
+            get { return (bool)GetValue(SortByDateProperty); }
+            set { SetValue(SortByDateProperty, value); }
+        }
+
+        private static void SortByDatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as TrainingsEinheitFilterControl;
+            if (control == null)
+                return;
+            control.updateTrainingsEinheitList();
+        }
+
+        // 
         // FilterdTrainingsEinheiten Dependency-Property
         // 
         public static readonly DependencyProperty FilterdTrainingsEinheitenProperty = DependencyProperty.Register("FilterdTrainingsEinheiten",
@@ -204,7 +230,7 @@
 
         /// <summary>
         /// Null when the prefiltered list is empty or a dependency is missing, and otherwise an
-        /// ObservableCollection sorted by name.
+        /// ObservableCollection sorted by name, or by date when SortByDate is set.
         /// </summary>
         public IList<TrainingEinheitModel> FilterdTrainingsEinheiten
         {
@@ -468,7 +494,8 @@
         /// <summary>
         /// Builds the union of the groups enabled in ViewModel, maps each unit to its cached model
         /// and applies the goal and category filters. It then merges equal models and sorts the
-        /// result by name. The input must come from the same update as the collections filled by
+        /// result by name, or by date when SortByDate is set. The input must come from the same
+        /// update as the collections filled by
         /// generateUsedLists.
         /// </summary>
         private ObservableCollection<TrainingEinheitModel> generateFilterdModels(IList<Trainingseinheit> prefilterdList)
@@ -638,11 +665,15 @@
                 }
             }
 
-            { // sortieren in alphabetischer Reihenfolge
-                // Distinct keeps the first of several equal models in the order of addModelList,
-                // and that survivor is then placed by its Name.
+            { // sortieren nach Datum oder in alphabetischer Reihenfolge
+                // Distinct keeps the first of several equal models. By date, sorting comes first so
+                // that the newest one survives. By name, the first in addModelList survives and is
+                // then placed by its Name.
                 var sorteSWDModel = from sv in addModelList select sv;
-                var ds = sorteSWDModel.Distinct(new DetectEqualTrainingseinheitModels()).OrderBy(x => x.Name);
+                var equalModels = new DetectEqualTrainingseinheitModels();
+                var ds = this.SortByDate
+                    ? sorteSWDModel.OrderByDescending(x => x.PlanedDateTime).ThenBy(x => x.Name).Distinct(equalModels)
+                    : sorteSWDModel.Distinct(equalModels).OrderBy(x => x.Name);
                 liste = new ObservableCollection<TrainingEinheitModel>(ds);
             }
 
